Choosing a connector for a harness connection point can leave its pin list out of step with that connector. If the chosen id is the one already held, the connector is swapped in but its pins are never read. A point that started with only an id then shows no pins and has none to assign. Moving to a splice, no-connect or shield also leaves the previous component's select-all entry behind. After any choice, the pins and select-all entry should belong to the chosen connector. Choosing the same id again must not lose pin selections already made.

The pin rows are supposed to describe whatever sits in the connector field, but their rebuild is tied to something else. The public SetConnector takes a container from connectors, stores it, and then assigns ConnectorId. The setter behind that property calls SetPinData only when the incoming id differs from connectorId. The container and the rows can therefore part ways, and the comment on SetConnector says as much: with an equal id the container is replaced and the rows are not rebuilt.

The case that hurts most is the object constructed from an id alone. The owning data object does this, passing either a known id or a new one when there is none. At that moment connector is null, so SetPinData clears Pins and returns, yet connectorId is already filled. If that same id later turns up among the choices and gets picked, the comparison in the setter finds nothing new and the rows stay empty, even though a real component is now in place.

Take an object built from the id "C1", and a component stored under "C1" with visible pins "1" and "2". Under the present lines, SetConnector("C1") stores the component, the setter compares "C1" with "C1", and Pins still holds zero rows. Since the rows are what gets written to connectorData, assigning the pins afterwards has nothing to go through. With the new behaviour the same call reads the component and leaves two rows, both unselected because this constructor starts connectedPins empty.

The smallest cure would be to drop the comparison in the ConnectorId setter and always rebuild. I don't want that, because a rebuild marks rows from connectedPins, which reflects what was connected at the start and not what the user has ticked since. Selection lives only in the rows until it is written out, so picking the current connector a second time would quietly throw away pending ticks. The present code avoids that loss, by accident or not, and I need to preserve that.

So the two situations deserve different treatment. When the id changes, everything starts from connectedPins, exactly as it does now. When the id is the same, the pins are read again, but any pin that already had a row carries its selection over. A pin without a previous row falls back to connectedPins, and that includes every pin in the id-only case, where there were no rows at all.

Comparing container references and rebuilding only when the instance differs is another option. I decide against it, since the same instance can have gained or lost pins since the last read, and two wrappers around one schematic object are not something I want to depend on being equal. Reading again every time is simple, and with the selection carried over it costs the user nothing. The row objects do become new ones, so whoever displays them has to pick them up again; the wrapper probably signals that after passing the id on, but it still has to be checked.

A second example shows the carry-over. Say "C2" is current, with pins "1", "2" and "3", where connectedPins contains only the id of pin "1", and the user has since cleared "1" and ticked "3". Choosing "C2" again today keeps those rows because nothing happens. A plain rebuild would show "1" ticked and "3" cleared. With the new lines the previous ids are collected first, so "1" stays cleared and "3" stays ticked. If the component has meanwhile gained pin "4", it appears with whatever connectedPins says about it.

I need two sets for this, one of all previous ids and one of the selected ones. A single set of selected ids cannot tell a pin the user cleared from a pin that had no row, and the first must not fall back to connectedPins. A row whose IsSelected is null comes back as unselected; I accept that, because the row is created from a definite answer today as well. Pins that have disappeared or become hidden simply get no row, and their old state goes with them.

The select-all surrogate has a related fault. SetPinData returns early when the connector is not a harness component, and at that point Pins is empty while selectAllPinSurrogate still refers to the object made for the earlier component. If every pin of that component was ticked, the wrapper's SelectAllPins goes on handing out an entry that says so, beside an empty list. The comment on the field claims it always points at the current row set, which is not true here.

Clearing the surrogate together with the rows settles this. Null is not a new value for its readers: an object built directly on a splice never gets a surrogate, so they already meet it. AllSelectionChanged tests for null before touching it, so a callback arriving while rows are being built, or after a move to a shield, does no harm. Its summary does need rewording, as the surrogate can now be absent again later and not only before the first one exists.

For the structure, I route both SetConnector overloads through one private method that notes whether the id is current, stores the container, and then either re-reads or assigns ConnectorId. Storing the container first matters, because SetPinData reads it. The container lookup still happens before any field is touched, so an unknown id throws KeyNotFoundException and leaves the object as it was. The new parameter on SetPinData is optional and defaults to the present behaviour, so the setter's own call stays the same.

Tests should pin down four things: an id-only object gains unselected rows when its own id is chosen; choosing the current id again preserves ticks and clears that differ from connectedPins; a pin added to the component in between gets its state from connectedPins; and moving from a component to a splice leaves neither rows nor a surrogate. One more should confirm that a change to a different id still marks rows from connectedPins alone, so the carry-over never leaks into that path.

@@ -1,7 +1,9 @@
 /*
  * Holds the connector chosen for one harness connection point, plus the list of that connector's
- * visible pins with their selection. Changing ConnectorId rebuilds the pin rows and a fresh
- * select-all surrogate; pins are marked selected from connectedPins at that moment. Pin selection
+ * visible pins with their selection. Changing ConnectorId rebuilds the pin rows and, for a harness
+ * component, a fresh select-all surrogate; pins are marked selected from connectedPins at that
+ * moment. Choosing the current id again re-reads the pins of the new container, but pins that
+ * already had a row keep the selection they had there. Pin selection
  * lives only in these rows until AssignPinsToConnector or FlushPinSelection writes it into
  * connectorData, inside the owner's InvokeDomainMethod. AllSelectionChanged keeps the surrogate's
  * tri-state in step with the rows.
@@ -41,8 +43,9 @@
         private ISch_HarnessLayoutConnectionPointConnector connectorData;
         private ISch_BasicContainer connector;
         /// <summary>
-        /// Created anew each time SetPinData builds pins for a harness component, so the surrogate
-        /// always points at the current row set.
+        /// Created anew each time SetPinData builds pins for a harness component, and null while
+        /// the connector is anything else, so a surrogate never outlives the row set it was made
+        /// for.
         /// </summary>
         private  SchHarnessConnectionPointConnectorPinDataPretender selectAllPinSurrogate;
         private string connectorId;
@@ -72,11 +75,29 @@
 
         /// <summary>
         /// Only harness components yield pins; for splices, no-connects, shields or null, Pins
-        /// stays empty and the previous surrogate is left as it was.
-        /// </summary>
-        private void SetPinData()
-        {
+        /// stays empty and there is no surrogate. With keepSelection, pins that already have a row
+        /// take over its selection; all other pins are marked from connectedPins.
+        /// </summary>
+        private void SetPinData(bool keepSelection = false)
+        {
+            // Two sets are needed: a pin the user has cleared must not be mistaken for a pin that
+            // had no row and would fall back to connectedPins.
+            var previousPins = new HashSet<string>();
+            var previouslySelectedPins = new HashSet<string>();
+
+            if (keepSelection)
+            {
+                foreach (var row in Pins)
+                {
+                    previousPins.Add(row.PinId);
+
+                    if (row.IsSelected == true)
+                        previouslySelectedPins.Add(row.PinId);
+                }
+            }
+
             Pins.Clear();
+            selectAllPinSurrogate = null;
 
             if (connector is not ISch_HarnessComponent component)
                 return;
@@ -98,8 +119,13 @@
                     if (pin.GetState_IsHidden())
                         continue;
 
+                    var pinId = pin.GetState_UniqueId();
                     // A null connectedPins set counts as no pin connected.
-                    Pins.Add(new SchHarnessConnectionPointConnectorPinData(this, connectedPins?.Contains(pin.GetState_UniqueId()) ?? false, pin.GetState_Designator(), pin.GetState_UniqueId()));
+                    var isSelected = previousPins.Contains(pinId)
+                        ? previouslySelectedPins.Contains(pinId)
+                        : connectedPins?.Contains(pinId) ?? false;
+
+                    Pins.Add(new SchHarnessConnectionPointConnectorPinData(this, isSelected, pin.GetState_Designator(), pinId));
                 }
             }
             finally
@@ -182,19 +208,33 @@
 
         private void SetConnector(ISch_BasicContainer newConnector)
         {
+            ApplyConnector(newConnector, newConnector.GetState_UniqueId());
+        }
+
+        /// <summary>
+        /// The id must already be a key in connectors; otherwise the dictionary indexer throws
+        /// KeyNotFoundException. If the id equals the current one, the pin rows are still read
+        /// again from the new container, keeping the selection of pins that already had a row.
+        /// </summary>
+        public void SetConnector(string newConnectorId)
+        {
+            ApplyConnector(connectors[newConnectorId], newConnectorId);
+        }
+
+        /// <summary>
+        /// Stores the container before the pin rows are rebuilt, because SetPinData reads it.
+        /// </summary>
+        private void ApplyConnector(ISch_BasicContainer newConnector, string newConnectorId)
+        {
+            var isCurrentId = string.Equals(connectorId, newConnectorId);
             connector = newConnector;
-            ConnectorId = connector.GetState_UniqueId();
-        }
-
-        /// <summary>
-        /// The id must already be a key in connectors; otherwise the dictionary indexer throws
-        /// KeyNotFoundException. If the id equals the current one, the container is replaced but
-        /// the pin rows are not rebuilt.
-        /// </summary>
-        public void SetConnector(string newConnectorId)
-        {
-            connector = connectors[newConnectorId];
-            ConnectorId = newConnectorId;
+
+            // The id can be known before its container is, and the pins can have changed since they
+            // were last read, so an equal id does not mean that the rows are up to date.
+            if (isCurrentId)
+                SetPinData(keepSelection: true);
+            else
+                ConnectorId = newConnectorId;
         }
 
         public string ConnectorId
@@ -203,7 +243,8 @@
             private set
             {
                 // Rebuilds pins only when the id really changes, which also resets every row's
-                // selection from connectedPins.
+                // selection from connectedPins. ApplyConnector covers a new container that comes
+                // with the same id.
                 if (!string.Equals(connectorId, value))
                 {
                     connectorId = value;
@@ -251,7 +292,8 @@
         }
 
         /// <summary>
-        /// Does nothing before the first surrogate exists.
+        /// Does nothing while there is no surrogate: before a harness component is chosen, while
+        /// its rows are being built, and after a connector of another type replaces it.
         /// </summary>
         public void AllSelectionChanged()
         {
